When campaign chapters or missions arrive with repeated ids, the chain ordering can place one record in several slots and silently drop another. Players would then miss a chapter or mission, and quest lookups could count one twice. Such a chain should be treated as one that can't be followed, with the existing id ordering used and every record kept. Data that already orders correctly must come out unchanged.

Both sorts fill temp from the back. Each pass takes the id in slot i - 1, asks FirstOrDefault for a record whose next id matches, and writes it to slot i - 2. The only failure the loop recognises is finding nothing, in which case it sorts data by id and returns. It never asks whether the record it found already has a slot. If ids are unique and none is -1, that can't happen, because each record names one successor and the walk starts from a record that names none. Once an id repeats, the walk can land on the same record again, and data = temp then replaces a complete array with one that has lost an entry.

Take three chapters in this order: P with id 2 and next -1, Q with id 2 and next 2, R with id 1 and next 2. Today P takes the last slot, the search for 2 finds Q, and the next search for 2 finds Q again. The result is Q, Q, P, and R is gone without any sign. With the new condition the second hit on Q is recognised, data is sorted by id, and R comes first with P and Q after it. For a healthy chain of 1, 2, 3 ending at 3, every record found is new, so the result is still 1, 2, 3.

The check is Array.IndexOf on temp starting at i - 1, which is exactly the filled part at that moment. It compares the record objects and not their ids, and that matters. Rejecting any repeated id up front would be simpler to state, but it would also send some data to the fallback that the walk orders fully today. An example is id 2 ending the chain, id 1 pointing at 2, and another id 2 pointing at 1: the walk places all three once, and that should stay. Conversely, if every slot gets a different record, temp holds as many distinct records as data has, so nothing can be missing.

I considered skipping records already placed and searching for another match, but with ambiguous ids that only guesses at an order. Throwing would be worse, since Parse is called during initialization with data.onlineCampaigns, and one bad entry would probably stop the whole startup. Sorting by id is already the answer to a broken link, and it keeps every record. The missions loop has the same flaw, so it needs the same condition, and the summary on the chapter sort should name the new reason for falling back. The extra scan is linear, like the search beside it.

A test should pin the P, Q, R case for chapters and its equivalent for missions, checking that each input record appears exactly once and that R is first. It should not pin the order of P and Q, since they share an id. A single record with id -1 and next -1 never enters the loop, but two records where the end has that id do: today the end record can match itself and fill both slots, and that is worth a case too. A plain chain and the chain with a harmless repeated id should keep their present order. OnlineCompanyManager asks GetQuestIdByType(0) for the name-change quests, so a dropped chapter probably means quests that never progress there.

@@ -82,8 +82,8 @@
         /// <summary>
         /// Fills temp from the end: the chapter with nextChapterId -1 goes last, then each earlier
         /// slot gets the chapter pointing at the one after it. Example: 1→2→3 with 3 ending gives
-        /// [_,_,3], then [_,2,3], then [1,2,3]. With no end marker or a broken link, data is sorted
-        /// by id in place and temp is dropped.
+        /// [_,_,3], then [_,2,3], then [1,2,3]. With no end marker, a broken link or a link that
+        /// leads to a chapter already placed, data is sorted by id in place and temp is dropped.
         /// </summary>
         private void ChaptersSort(ref ChapterRecord[] data) {
             if (data == null || data.Length == 0) return;
@@ -101,11 +101,14 @@
             for (var i = capacity; i > 1; i--) {
                 var nextId = temp[i - 1].id;
                 var record = data.FirstOrDefault(x => x.nextChapterId == nextId);
-                if (record != null) temp[i - 2] = record;
-                else {
+                // Slots from i-1 on are filled. Finding the record there means ids repeat, and
+                // placing it again would push another chapter out of the result.
+                if (record == null || Array.IndexOf(temp, record, i - 1) >= 0) {
                     Array.Sort(data, OnChaptersSort);
                     return;
                 }
+
+                temp[i - 2] = record;
             }
 
             // The caller's reference is replaced only when every slot was filled; the fallbacks
@@ -131,11 +134,14 @@
             for (var i = capacity; i > 1; i--) {
                 var nextId = temp[i - 1].id;
                 var record = data.FirstOrDefault(x => x.nextMissionId == nextId);
-                if (record != null) temp[i - 2] = record;
-                else {
+                // A mission that already has a slot means ids repeat; placing it again would push
+                // another mission out of the result.
+                if (record == null || Array.IndexOf(temp, record, i - 1) >= 0) {
                     Array.Sort(data, OnMissionSort);
                     return;
                 }
+
+                temp[i - 2] = record;
             }
 
             data = temp;
